The client's global login state can only be filled in, never put back. After a logout or a switch to another account, the old user's identity, session token, chosen market, trade accounts, market maps and issue prices all stay in memory. The next login then runs on stale data. Adding issue prices again throws on keys that already exist, and market IDs get appended a second time. Account lookups still return the previous user's accounts. There should be one supported way to bring this state back to exactly what it is before the first login, so a fresh login starts clean.

GlobalData is a bag of static properties. Strings like UserId, Session, Token, Account, TradeUserAccount and MarketId start as null. RootOperator starts false and HasFinance starts true. MarketDic, MarketList, LstTradeAccout, KLineAuthorityDic and IPOPrice start as empty collections. The header says nothing here loads or checks the values. Elsewhere, the login code writes into these properties and adds to the collections. The file itself has no way to undo any of that. The only method is GetMarketTradeAccount, which filters LstTradeAccout.

That is a problem once a second login happens in the same process. The login code puts issue prices in with IPOPrice.Add(strName, decPrice), and Dictionary.Add throws ArgumentException when the key is already present. Say the first login stores "P1" mapped to some price. The next login in the same process then fails at the first product it has already seen. MarketList is filled with MarketList.Add(marketId). Two logins into market "1001" leave it holding "1001" twice. LstTradeAccout keeps the earlier user's accounts, so GetMarketTradeAccount("1001") still returns them after a logout. HasFinance is documented as something menu reading only ever switches off. Once one account hides the finance menu, every later account in the process sees it hidden too.

What I want is a single public reset on GlobalData that returns every piece of login-derived state to its pre-login default. Callers should not have to remember a dozen assignments, and the list of fields that count as session state should live next to the fields themselves. If a new property is added later, whoever adds it sees the reset method in the same file.

For the collections, I have two choices: clear them in place, or replace them with new instances. Replacing is simpler, but some window or subscription probably holds a reference to MarketList or LstTradeAccout, for example one taken while enumerating. Replacing would leave that reference pointing at the old, still-full collection. Clearing in place keeps those references in step with GlobalData. The setters are public, though, and the login code checks MarketDic != null before using it. That suggests someone may set a collection to null. So the reset clears a collection when it exists and creates a fresh empty one when it is null. Either way the header's promise that the collections are empty rather than null holds again after a reset.

For the scalar fields, the pre-login default is whatever the property initialiser gives. The strings go back to null and RootOperator goes back to false. HasFinance goes back to true. I do not want that true written twice, once in the initialiser and once in the reset, where the two could drift apart. So I pull it into a private constant, DefaultHasFinance, and use it in both places. The constant is private, so nothing outside the class can come to depend on it. The HasFinance comment gets a note that logout turns the menu back on. Without that note, "only ever switched off" would no longer be the whole truth.

ClientIP and ClientMAC need a decision. They describe the machine, not the account. The login log line reads ClientIP, and ClientMAC is probably worked out once from the network adapter. If the reset cleared them and nothing filled them again before the next login, that login would log an empty address. So the reset leaves them alone, and a comment in the method says so, so nobody "fixes" it later by adding them to the list. GMTDate is computed from the clock on every read and stores nothing, so there is nothing to reset there.

EntrustMode is a nested enum and GetMarketTradeAccount is a pure filter. Neither holds state, so both stay as they are. GetMarketTradeAccount still does a case-sensitive exact match and still returns a new list. After a reset it simply finds nothing, because LstTradeAccout is empty.

A few comments become false or incomplete, and I mend them. The file header says GetMarketTradeAccount is the only method. It will now say there are two and that the reset restores the pre-login defaults. The class summary says the data is filled by T2Operate after login. I add that it is emptied again before logout or a new login. MarketList and IPOPrice carry little or no documentation about how they are filled. I add short summaries saying they are appended to during login, so a second login without a reset would duplicate or collide. That makes the reason for the reset visible where the trouble comes from.

Here is a worked example. Today, log in as one user in market "1001" with product "P1", log out, then log in as a second user in "1001". MarketList becomes ["1001", "1001"], the IPOPrice.Add for "P1" throws, and GetMarketTradeAccount("1001") still includes the first user's accounts. With the reset called between the two sessions, MarketList is [] and then ["1001"], and IPOPrice is empty before the second load, so "P1" goes in without error. GetMarketTradeAccount("1001") returns only the accounts the second login put in LstTradeAccout. HasFinance is true again until the second user's menu reading decides otherwise.

Callers today are not affected by any of this. No property changes name, type or default. HasFinance still starts true, through the constant. The collections still start empty, and existing reads and writes compile as before. The only new public surface is the reset method itself. The logout or relogin path in the login code still has to call it. Until that call exists, behaviour stays exactly as it is now. I will check where T2Operate starts a login so the call can go right before the first assignment.

A test should fill every field and collection, take references to MarketList and LstTradeAccout, and then reset. It should check that the strings are null, RootOperator is false and HasFinance is true. It should check that the held references are now empty, which proves they were cleared in place, and that ClientIP and ClientMAC keep their values. A second case should set MarketDic to null, reset, and then find an empty, non-null dictionary. A third should call IPOPrice.Add with the same key on both sides of a reset and see no exception. Because the state is static, such tests must run without parallelism against other tests that touch GlobalData. The reset also gives those tests a clean way to tidy up after themselves.

Thread safety stays as it is today. The class has no locking anywhere. A reset that runs while a subscription thread enumerates a collection can break that enumeration, just as a login running at the same time already can. Adding locks would change the contract for every reader in the program, which is a wider job than giving logout a clean slate.

@@ -2,8 +2,9 @@
  * Process-wide static state of the client: identity, session and account fields, market maps and
  * per-product prices. All of it sits in static properties that any caller can read or replace.
  * Nothing here loads or checks the values. The collections start empty rather than null, so
- * callers can enumerate them before login. GetMarketTradeAccount is the only method, and it
- * filters the trade account list.
+ * callers can enumerate them before login. GetMarketTradeAccount filters the trade account list,
+ * and ResetSession puts everything tied to a login back to the defaults it has before the first
+ * login, so that a logout or a switch of account starts from a clean state.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 namespace COM.Model
 {
     /// <summary>
-    /// 客户端全局数据：登录后由 T2Operate 填写，供各窗口和订阅读取
+    /// 客户端全局数据：登录后由 T2Operate 填写，供各窗口和订阅读取；
+    /// 注销或重新登录前由 ResetSession 清空
     /// </summary>
     public class GlobalData
     {
@@ -81,15 +83,23 @@
         public static bool RootOperator { get; set; }
 
         /// <summary>
-        /// 是否显示财务管理菜单，读菜单时只会关掉
-        /// </summary>
-        public static bool HasFinance { get; set; } = true;
+        /// HasFinance 在登录前和注销后的取值，初始化和 ResetSession 共用
+        /// </summary>
+        private const bool DefaultHasFinance = true;
+
+        /// <summary>
+        /// 是否显示财务管理菜单，读菜单时只会关掉，注销时恢复为显示
+        /// </summary>
+        public static bool HasFinance { get; set; } = DefaultHasFinance;
 
         /// <summary>
         /// 交易模式（11115 预售，11112 订单）对应的市场ID
         /// </summary>
         public static Dictionary<int, string> MarketDic { get; set; } = new Dictionary<int, string>();
 
+        /// <summary>
+        /// 登录时逐个追加的市场ID，不先清空就重新登录会出现重复
+        /// </summary>
         public static List<string> MarketList { get; set; } = new List<string>();
 
         /// <summary>
@@ -101,7 +111,7 @@
         public static Dictionary<int, bool> KLineAuthorityDic { get; set; } = new Dictionary<int, bool>();
 
         /// <summary>
-        /// 商品代码对应的发行价
+        /// 商品代码对应的发行价，登录时逐个 Add，不先清空就重新登录会因键重复而失败
         /// </summary>
         public static Dictionary<string, decimal> IPOPrice { get; set; } = new Dictionary<string, decimal>();
 
@@ -115,5 +125,78 @@
             // With accounts in markets 1001 and 1002, passing "1001" gives only the first account.
             return LstTradeAccout.Where(a => a.MarketID == marketId).ToList();
         }
+
+        /// <summary>
+        /// 注销或重新登录前调用：清空账户、会话和市场数据，恢复到首次登录前的状态
+        /// </summary>
+        public static void ResetSession()
+        {
+            // Identity, session and account fields go back to null, as before the first login.
+            UserId = null;
+            holderName = null;
+            RootUserId = null;
+            SecretPwd = null;
+            Session = null;
+            Token = null;
+            MiddleMan = null;
+            Account = null;
+            TradeUserAccount = null;
+            UserFullName = null;
+            MarketId = null;
+            cellPhone = null;
+            personAddr = null;
+
+            // ClientIP and ClientMAC describe this machine rather than the account, so they are kept.
+
+            RootOperator = false;
+            HasFinance = DefaultHasFinance;
+
+            // Collections are emptied in place so that references taken earlier see the reset;
+            // one that a caller set to null gets a fresh empty instance instead.
+            if (MarketDic == null)
+            {
+                MarketDic = new Dictionary<int, string>();
+            }
+            else
+            {
+                MarketDic.Clear();
+            }
+
+            if (MarketList == null)
+            {
+                MarketList = new List<string>();
+            }
+            else
+            {
+                MarketList.Clear();
+            }
+
+            if (LstTradeAccout == null)
+            {
+                LstTradeAccout = new List<TradeAccountModel>();
+            }
+            else
+            {
+                LstTradeAccout.Clear();
+            }
+
+            if (KLineAuthorityDic == null)
+            {
+                KLineAuthorityDic = new Dictionary<int, bool>();
+            }
+            else
+            {
+                KLineAuthorityDic.Clear();
+            }
+
+            if (IPOPrice == null)
+            {
+                IPOPrice = new Dictionary<string, decimal>();
+            }
+            else
+            {
+                IPOPrice.Clear();
+            }
+        }
     }
 }
